The line chart can show a series only as a bare line with markers and optional value labels, so the magnitude of the values and the distance from zero are hard to judge at a glance. Let callers choose to tint the space between each line and the zero level in the series colour, with an adjustable strength kept between fully transparent and fully opaque. When zero lies outside the plotted range, the tint should stop at the plot edge. It must not hide value labels or affect tapping, and charts that do not ask for it should look as they do today.

The chart currently offers four appearance settings, visible in its private state as the marker fill, _LinePointSize, _StrokeThickness and _ShowValues. None of them concerns the space between a line and zero. The header describes the same thing: a polyline, a marker per value and an optional label. A caller who wants an area look has no setting for it here, and drawing shapes over the chart from outside would mean repeating its coordinate work.

The needed data is already at hand when a series is finished. By the time line.Points receives its collection, points holds every position of that series, with x advanced by barsW after each one. The position of zero is also known in that method as valueLeg, in chart coordinates. Subtracting areaRect.Top brings it into the same system as the points. So the natural place to build the tinted shape is right after the line gets its points, with no second pass over the values and no further axis calls.

I want a Polygon made from the series points plus two corners on the zero level, one under the last point and one under the first. It needs its own PointCollection, because the polyline must not gain those corners: adding them to the shared collection would draw the stroke down to the baseline and back. Giving the existing Polyline a fill is tempting as a shorter route, but a fill there closes straight from the last point to the first, which does not represent distance from zero.

Take three values at x 0, 100 and 200 with heights 90, 30 and 60 in a plot 150 high, and zero at 150. Today that yields the line through those three points and nothing beneath it. With the option on, the line is identical and a five-point polygon sits behind it: the same three points, then (200, 150) and (0, 150). With the option off, the new condition is false and no polygon is created, so existing charts keep their look.

Zero is not always inside the plot. If the axis covers only large values, its position probably falls below the plot, for example 300 in that same 150-high area. Used raw, it would send the tint through the category labels. Limiting the level to between 0 and the plot height gives 150 here, so the tint ends at the bottom edge. For a range entirely below zero, a position such as -40 becomes 0 and the tint hangs from the top edge. A series that crosses zero needs no special branch: the polygon crosses itself on the baseline, and each lobe is enclosed once, so both sides are filled.

Stacking needs care. The markers are at Z index 2, but the value labels are simply added to the canvas and, as far as I can tell, carry no index of their own. A polygon left at the default index would then cover the labels of any series drawn before it. Placing it at -1 keeps every tint beneath every label, line and marker, whichever series comes first. Canvas supports negative indexes, so I do not have to renumber anything that exists.

Taps matter too. Each marker subscribes to OnItemClick through Tapped, and a filled polygon would become an extra hit target in space that holds none today. Turning off IsHitTestVisible on the polygon leaves taps going where they go now, whether they land on a marker or on empty plot space.

For strength, I put the opacity on the brush and keep the series colour as it is. The default of 0.25 is light enough for overlapping series to show through each other. Brush opacity is meaningful from 0 to 1, so the setter holds the value in that range: 1.5 is stored as 1 and -0.2 as 0. That way the getter reports what is really used. Both new setters call SetDirty like their neighbour ShowValues, so a change at run time redraws the chart in the same way.

A series with fewer than two points encloses no area. With one value, the polygon would collapse to a vertical sliver of zero width, and with none there is no last point to read. Guarding on points.Count > 1 covers both, and the marker for a lone value is unaffected.

A test should pin down that no Polygon appears by default, and that turning the option on gives one per series with at least two values, each with two more points than its line. It should also check that the closing corners share the clamped zero level, that the line's own collection keeps its length, that the polygon has Z index -1 and ignores hit testing, and that out-of-range strengths read back as 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Draws one polyline per data series on the base chart's content canvas, with a round, tappable
- * marker at each value and, optionally, a value label above each marker. BaseChart calls
+ * marker at each value and, optionally, a value label above each marker and a tinted area
+ * between the line and the zero level. BaseChart calls
  * ArrangeChart once the chart is dirty, loaded and sized. ArrangeChart trims the rectangle so the
  * markers fit, handles the legend, and asks MeasureChartArea for the plot area. It then lays out
  * the axis labels, grid lines and series. Property setters call SetDirty, so each change triggers
@@ -28,6 +29,9 @@
         double _LinePointSize = 20;
         double _StrokeThickness = 3;
         bool _ShowValues;
+        bool _ShowArea;
+        // Light enough for the tints of overlapping series to show through each other.
+        double _AreaOpacity = 0.25;
         // Set while the legend is collapsed by a single-series pass, so only that collapse is undone.
         bool _LegendHidden;
 
@@ -66,6 +70,20 @@
         {
             get { return _ShowValues; }
             set { _ShowValues = value; SetDirty(); }
+        }
+        /// <summary>Gets or sets the flag for tinting the area between each line and zero.</summary>
+        /// <value>Determines if the area will be filled with the series color.</value>
+        public bool ShowArea
+        {
+            get { return _ShowArea; }
+            set { _ShowArea = value; SetDirty(); }
+        }
+        /// <summary>Gets or sets the opacity of the area drawn when ShowArea is set.</summary>
+        /// <value>From 0 (transparent) to 1 (opaque); values outside are moved to the nearest end.</value>
+        public double AreaOpacity
+        {
+            get { return _AreaOpacity; }
+            set { _AreaOpacity = System.Math.Max(0, System.Math.Min(1, value)); SetDirty(); }
         }
         /// <summary>
         /// Takes the value-label width off the left and the category-label height off the bottom,
@@ -228,6 +246,12 @@
                         x += barsW;
                     }
                     line.Points = points;
+                    // Fewer than two points enclose no area.
+                    if (_ShowArea && points.Count > 1)
+                    {
+                        // valueLeg is the chart position of zero, so the area top is removed here.
+                        ChartContentCanvas.Children.Add(CreateSeriesArea(points, dataSeries.Color, valueLeg - areaRect.Top, areaRect.Height));
+                    }
                 }
                 // The series index advances even when Values is null, so indexes still match
                 // DataSeriesCollection.
@@ -274,5 +298,29 @@
             dataPointEllipse.Tapped += OnItemClick;
             return dataPointEllipse;
         }
+
+        /// <summary>
+        /// Builds the tinted shape between a series line and the zero level. The level is kept
+        /// inside the plot, so the shape ends at the nearest edge when zero is out of range.
+        /// </summary>
+        private Polygon CreateSeriesArea(PointCollection linePoints, Color color, double zeroLevel, double plotHeight)
+        {
+            double baseline = System.Math.Max(0, System.Math.Min(plotHeight, zeroLevel));
+            // A separate collection, so that the line itself does not get the closing corners.
+            PointCollection areaPoints = new PointCollection();
+            foreach (Point point in linePoints)
+                areaPoints.Add(point);
+            areaPoints.Add(new Point(linePoints[linePoints.Count - 1].X, baseline));
+            areaPoints.Add(new Point(linePoints[0].X, baseline));
+
+            Polygon area = new Polygon();
+            area.Points = areaPoints;
+            area.Fill = new SolidColorBrush(color) { Opacity = _AreaOpacity };
+            // Taps pass through to whatever lies beneath.
+            area.IsHitTestVisible = false;
+            // Below the value labels, which keep the default Z index 0.
+            Canvas.SetZIndex(area, -1);
+            return area;
+        }
     }
 }
